OnRemoveAssignments and UpdateReviewAssignment each turn the selected grid rows into assignment keys with their own copy of the same loop. Both depend on the key sitting in the first grid column, but only one copy says so. The UpdateReviewAssignment copy also has a failure check that can never trigger. The key list should be built in one place, with the same behaviour as today.

Two methods walk `state.SelectedRows` and read `row.Cells[0].Value.ToString()` through `Converter.CastToInt` into an `ArrayList`. OnRemoveAssignments passes that list to `DeleteAssignmentByKey`. UpdateReviewAssignment passes it to `ReassignReviewer` or `ReassignArea`. The loops differ only in small ways. One goes through a temporary `iDelKey` variable. The other has an `if (result.HasFailed) break;` inside the loop. Nothing in that loop assigns `result`, and it is still `Result.Success` at that point, so the break is dead code. The rule that the assignment key must be the first grid column is written down only in OnRemoveAssignments. If the grid layout changes, someone has to find and fix both loops, and one is easy to miss.

I plan to move the conversion into one private helper that takes the `GridState` and returns the keys in selection order, and to move the first-column comment onto it. I considered going further and having the helper also fetch the grid state through `GetControlName(m_ASSGN_GRID_ID)`. I decided against it. The two methods react differently to empty selections: OnRemoveAssignments shows "Select a row from the grid." and returns early, while UpdateReviewAssignment still runs `PerformSearch`. Folding that lookup into the helper would hide those differences or change them. Keeping the helper limited to rows-to-keys leaves both callers' control flow exactly as it is. The helper is private and sits next to `GetControlName`, so no caller outside the class sees a new member.

The results stay the same. If the selected rows have first cells "17" and "42", both the old and new code give a list holding the ints 17 and 42, in that order. With no selected rows, OnRemoveAssignments still returns before reaching the helper. UpdateReviewAssignment still gets an empty list and passes it to the reassign call, as it does today. A null first cell still throws a NullReferenceException inside the helper. That exception travels up into each caller's existing try block and reaches `OpenErrorBox`, the same as now.

The `if (result.IsSuccess)` check after the list is built in UpdateReviewAssignment becomes trivially true once the dead inner check is gone. I am leaving it in place. Removing it would re-indent the whole reassignment block for no change in behaviour, which goes beyond this cleanup. The `iDelKey` variable disappears because nothing else in OnRemoveAssignments uses it. `alDelList` and `alList` keep their names so the code after them does not change.

A test should select several rows and check that delete and reassign both receive the same first-column integer keys in selection order. It should also confirm that an empty selection still produces the message in OnRemoveAssignments and an empty-list reassign followed by a search in UpdateReviewAssignment.

@@ -214,16 +214,7 @@
 							result = OpenMessageBox("Select a row from the grid.");
 							return result;
 						}
-						ArrayList alDelList = new ArrayList();
-						int iDelKey=0;
-						
-						foreach( GridState.GridRow row in state.SelectedRows )
-						{
-							// The first cell of each row is taken as the assignment key, so that
-							// column must stay first in the grid.
-							iDelKey = Converter.CastToInt( row.Cells[0].Value.ToString() );
-							alDelList.Add(iDelKey);
-						}
+						ArrayList alDelList = GetSelectedAssignmentKeys(state);
 					
 						IUseReviewAssignment assignObj = (IUseReviewAssignment)NewComponent("Welririx.CDR.Use.UseReviewAssignment", CurrentUser);
 
@@ -264,13 +255,7 @@
 
 				if (state != null)
 				{
-					ArrayList alList = new ArrayList();
-					foreach( GridState.GridRow row in state.SelectedRows )
-					{
-						alList.Add(Converter.CastToInt( row.Cells[0].Value.ToString() ));
-						if (result.HasFailed)
-							break;
-					}
+					ArrayList alList = GetSelectedAssignmentKeys(state);
 					if (result.IsSuccess)
 					{
 						IUseReviewAssignment assignObj = (IUseReviewAssignment)ServerApplication.NewComponent("Welririx.CDR.Use.UseReviewAssignment", null, CurrentUser);
@@ -481,6 +466,20 @@
 		}
 		
 		/// <summary>
+		/// Returns the assignment keys of the selected grid rows, in selection order. The first cell
+		/// of each row is taken as the assignment key, so that column must stay first in the grid.
+		/// </summary>
+		private ArrayList GetSelectedAssignmentKeys(GridState state)
+		{
+			ArrayList alKeys = new ArrayList();
+			foreach (GridState.GridRow row in state.SelectedRows)
+			{
+				alKeys.Add(Converter.CastToInt(row.Cells[0].Value.ToString()));
+			}
+			return alKeys;
+		}
+
+		/// <summary>
 		/// Returns the first control name that ends with sName, or an empty string if none does.
 		/// Which name comes first follows the dictionary's enumeration order.
 		/// </summary>
